Reading chromatograms for several masses or several MRM transitions of one function costs a full native call per entry, even though the provider already accepts a list. Each call also returns its own copy of the time axis. For functions with many channels this is the hot path, and the cost grows with every channel. Callers should be able to fetch a whole list in one call, through ReadMassChromatograms and ReadMRMChromatograms, and get one shared time array plus one intensity array per entry in request order. The existing single-entry methods must behave exactly as they do now.

ReadMassChromatogram wraps its mass in a one-element array and hands it to Provider.ReadMassChromatograms with a count of 1. ReadMRMChromatogram does the same with its MRM index. The provider's interface is therefore already list shaped, but this class only ever sends it lists of one. A caller that wants every channel of a function has to loop, and each turn makes a native call, checks a return code and copies two buffers. The converter that uses this class works one index at a time in exactly that way, for both SIM masses and MRM transitions.

The waste is easy to see with numbers. Take the masses 100.2, 200.1 and 300.4 in a function with 5 scans. Today that is three native calls, each with count 1 and each reporting a size of 5, and the caller ends up with three intensity arrays and three time arrays of 5 values. For a mass chromatogram the native side probably walks the function's scans on every call, so the expensive part is repeated as well, though how much that saves has to be measured on real data.

I want to pass the caller's list straight through with its real length. The three masses then go down as one call with count 3, the reported size is 5, the time buffer is copied once as 5 values, and the intensity buffer is copied as 15 values. Cutting that block at offsets 0, 5 and 10 gives three arrays of 5, in the order the masses were given. One MRM call with indexes 0 and 1 works the same way, with 10 intensities cut at 0 and 5.

This rests on the buffer layout: one time axis of the reported size, and the intensity traces laid end to end in request order. The signature points that way, since there is one time pointer, one intensity pointer and one size for a whole list, but the count of 1 used so far never exercises it. It has to be checked against the native library before release, because if the size turned out to be a total, the copy would run past the buffer.

I considered reusing the caller's arrays instead, since they arrive by ref and could be refilled when the length matches. That would save allocations but not native calls, and it would break any caller that keeps the array from one read while starting the next with the same variable. Sharing a one-element request array between calls would save next to nothing and make concurrent use of a reader riskier. Neither touches the real cost.

For the copy itself I keep using ToArray rather than copying each trace directly from an offset into the native block. ToArray takes the pointer by ref, so it probably also releases the native memory, and bypassing it could leak. The price is one extra managed copy of the intensities, which should be small beside a saved native call. The cutting is identical for masses and transitions, so it belongs in one private helper.

One difference matters to anyone moving over: a list succeeds or fails as a whole. A single read of a bad MRM index throws MassLynxException today, and I expect a list containing that index to be refused by the same return code check, leaving no traces for the good entries. Because the check runs before any array is assigned, the caller's variables keep their previous contents in that case. An empty list goes to the provider with count 0, and whatever it answers passes through the same check. The single-entry methods keep their own bodies, so their callers get the same calls and results as before.

Tests should compare each trace from a list read with the matching single read, including a list in non-ascending order so that the ordering is pinned down. They should also assert that every trace is as long as the time array, that a list of one equals the single method, and that a list with an invalid MRM index throws. A check that the provider is called only once for several entries would guard the actual purpose.

@@ -1,8 +1,9 @@
 /*
- * Reads chromatograms of one function: total ion current, base peak, a single mass and a single
- * MRM transition. Every method takes the same steps. It calls the native provider with the handle
+ * Reads chromatograms of one function: total ion current, base peak, and one or several masses or
+ * MRM transitions. Every method takes the same steps. It calls the native provider with the handle
  * from GetReader and passes the return code to CheckReturnCode. It then copies the time and
- * intensity buffers into managed arrays of the size the provider reported.
+ * intensity buffers into managed arrays of the size the provider reported. The methods for several
+ * masses or transitions make one native call for the whole list and share one time array.
  */
 using System;
 using MassLynxRawSDK.Interfaces;
@@ -24,6 +25,21 @@
         /// supply.
         /// </summary>
         private IMassLynxRawChromatogramReaderProvider Provider => (IMassLynxRawChromatogramReaderProvider)_massLynxRawBaseProvider;
+
+        /// <summary>
+        /// Cuts a block of nTraces traces, laid end to end with nSize points each, into one array
+        /// per trace.
+        /// </summary>
+        private static float[][] SplitTraces(float[] block, int nTraces, int nSize)
+        {
+            var traces = new float[nTraces][];
+            for (var i = 0; i < nTraces; i++)
+            {
+                traces[i] = new float[nSize];
+                Array.Copy(block, i * nSize, traces[i], 0, nSize);
+            }
+            return traces;
+        }
 
         public void ReadTICChromatogram(int nWhichFunction, ref float[] times, ref float[] intensities)
         {
@@ -59,6 +75,20 @@
         }
 
         /// <summary>
+        /// Reads all masses in one native call. intensities holds one trace per mass, in the order
+        /// of masses, and every trace shares times.
+        /// </summary>
+        public void ReadMassChromatograms(int nWhichFunction, float[] masses, ref float[] times, ref float[][] intensities, float massWindow, bool bDaughters)
+        {
+            IntPtr pTimes = IntPtr.Zero, pIntensities = IntPtr.Zero;
+            var nSize = 0;
+            CheckReturnCode(Provider.ReadMassChromatograms(GetReader(), nWhichFunction, masses, masses.Length, ref pTimes, ref pIntensities, massWindow, bDaughters, ref nSize));
+            ToArray(ref pTimes, out times, nSize);
+            ToArray(ref pIntensities, out float[] block, nSize * masses.Length);
+            intensities = SplitTraces(block, masses.Length, nSize);
+        }
+
+        /// <summary>
         /// As with the mass case, the one MRM index is sent as a one-element array with count 1,
         /// giving one time and intensity trace back.
         /// </summary>
@@ -70,5 +100,19 @@
             ToArray(ref pTimes, out times, nSize);
             ToArray(ref pIntensities, out intensities, nSize);
         }
+
+        /// <summary>
+        /// Reads all listed MRM transitions in one native call. intensities holds one trace per
+        /// index, in the order of whichMRMs, and every trace shares times.
+        /// </summary>
+        public void ReadMRMChromatograms(int nWhichFunction, int[] whichMRMs, ref float[] times, ref float[][] intensities)
+        {
+            IntPtr pTimes = IntPtr.Zero, pIntensities = IntPtr.Zero;
+            var nSize = 0;
+            CheckReturnCode(Provider.ReadMRMChromatograms(GetReader(), nWhichFunction, whichMRMs, whichMRMs.Length, ref pTimes, ref pIntensities, ref nSize));
+            ToArray(ref pTimes, out times, nSize);
+            ToArray(ref pIntensities, out float[] block, nSize * whichMRMs.Length);
+            intensities = SplitTraces(block, whichMRMs.Length, nSize);
+        }
     }
 }
